The tab strip shows the hand cursor across its whole width but gives no sign of which label a click would pick. The clickable slots are wider than the text, so near a boundary the user has to guess. Please give the label under the mouse a visible cue that differs from the white look of the selected one, and remove it once the mouse is no longer over that label, including when the pointer is dragged out of the control. Selecting tabs, and when the selection callback fires, must stay exactly as today.

Today the strip reacts to the mouse only when a button goes down. The constructor wires a MouseDown handler and sets the hand cursor for the entire control, so the pointer looks the same over every label. In painting, the only per-label distinction is the comparison with m_nSel: that label gets white text and a white underline, and every other label is drawn plainly in ForeColor. Nothing records where the mouse is, so there is nothing for the paint loop to show.

The cue I want is the underline that already exists, drawn in the label's own colour. It spans the slot's share of the spare width plus the label width, which is precisely the area a click covers, so it answers the question the user has. Whitening the hovered text would make it look selected. The m_colorSel field is tempting, but its name ties it to the selection, and ForeColor is sure to match the text above the line. If a host sets ForeColor to white, hover and selection look alike, but in that case the text of the selected label is already no different from the others.

To know which label is hovered I need the same position-to-index walk that ctr_MouseDown does now: add up the slot widths and stop at the first right edge beyond the pointer. Copying that loop into a second handler would leave two versions that could drift apart, and then the underline would promise one tab while the click chose another. I prefer to pull the walk out into one helper that returns the index, or -1 when the position is past the last slot, and let both click and hover ask it.

With the walk gone, ctr_MouseDown becomes a straight sequence. It returns early for -1 or for the tab already selected, otherwise it sets m_nSel, raises the callback if there is one, and invalidates. That is the same order as now, and the same cases do nothing. The method stays public with its signature. GroupControl subscribes through eveSelChanged-style handling and calls setSel, and neither of those needs to know about hovering.

Take slots that work out 65, 75, 65 and 65 pixels wide, with the first tab selected and a black ForeColor. A pointer at x = 100 falls between 65 and 140, so it is over index 1. At present that label is painted in black with no line under it. Afterwards it is still black text, with a black line running from x = 65 to x = 140 at ten pixels above the bottom. Pressing there selects index 1 in both versions, and the line then turns white along with the text.

The edges need some care. Integer division can leave a few pixels at the right that belong to no slot; in the example x = 270 is one of them. A click there does nothing now and will still do nothing, and hovering there shows no line. The other edge is dragging: while a button is held, Windows Forms keeps sending moves from outside the control, and a negative x would satisfy the first comparison and light up the first label. So the move handler checks the client rectangle first and treats anything outside it as no hover. Leaving the control clears the state as well.

MouseMove arrives very often, so I only invalidate when the hovered index really changes. Moving about inside one slot costs a short loop and no repaint. The index is only compared in the paint loop, never used to look something up, so a value left over from before the labels are replaced cannot read out of range, and the next move corrects it.

A test should pin down that hovering never raises the callback, that pressing an unselected slot raises it once with that slot's type, and that pressing the selected slot or the leftover strip at the right raises nothing. For the drawing, rendering to a bitmap and checking the underline row under a hovered, unselected label, then again after the mouse leaves, should be enough.

@@ -36,6 +36,10 @@
         /// setSel.
         /// </summary>
         private int m_nSel;
+        /// <summary>
+        /// Index of the label under the mouse, or -1 when the mouse is over none.
+        /// </summary>
+        private int m_nHover = -1;
         private Color m_colorSel;
         private Action<EnType> m_eveSelChanged;
 
@@ -48,6 +52,9 @@
             this.SizeChanged += new EventHandler(ctr_SizeChanged);
             // 鼠标按下时，判断位置
             this.MouseDown += new MouseEventHandler(ctr_MouseDown);
+            // 鼠标移动、离开时，更新悬停位置 (moves from outside still arrive while a button is held)
+            this.MouseMove += (o, e) => setHover(this.ClientRectangle.Contains(e.Location) ? hitTest(e.Location.X) : -1);
+            this.MouseLeave += (o, e) => setHover(-1);
             // 设置鼠标指针类型
             this.Cursor = Cursors.Hand;
             // The order of this list must follow the enum's order, because setSel turns an enum
@@ -74,16 +81,17 @@
             for (int i = 0; i < m_listWid.Count(); i++)
             {
                 Color c = this.ForeColor;
+                //改变字符的颜色
+                if (i == m_nSel)
+                    c = Color.White;
                 // 线段高亮
-                if (i == m_nSel)
+                if (i == m_nSel || i == m_nHover)
                 {
                     // The underline sits 10 px above the bottom and spans the whole slot, gap plus
                     // label width.
                     Point r = new Point(nL, this.Height - 10);
-                    using (Pen pen = new Pen(Color.White))
+                    using (Pen pen = new Pen(c))
                         g.DrawLine(pen, r, r + new Size(wid + m_listWid[i], 0));
-                    //改变字符的颜色
-                    c = Color.White;
                 }
                 // 字符串显示
                 nL += wid / 2;
@@ -119,9 +127,9 @@
         #endregion
 
         #region 鼠标按下 判断
-        public void ctr_MouseDown(object o, MouseEventArgs e)
-        {
-            int nPos = e.Location.X;
+        // Returns the index of the slot at nPos, or -1 when nPos lies past the last slot.
+        private int hitTest(int nPos)
+        {
             int nleft = 0;
             // 中间剩余空间平均分
             int wid = (this.Width - m_widAll) / m_listWid.Count();
@@ -131,20 +139,34 @@
                 nleft += wid + m_listWid[n];
                 if (nPos < nleft)
                 {
-                    // Clicking the tab that is already selected raises no event.
-                    if (m_nSel == n)
-                    {
-                        return;
-                    }
-                    m_nSel = n;
-                    if (m_eveSelChanged != null)
-                    {
-                        m_eveSelChanged(m_data[m_nSel].Item1);
-                    }
-
-                    Invalidate();
-                    break;
+                    return n;
                 }
+            }
+            return -1;
+        }
+
+        public void ctr_MouseDown(object o, MouseEventArgs e)
+        {
+            int n = hitTest(e.Location.X);
+            // Clicking the tab that is already selected raises no event.
+            if (n < 0 || m_nSel == n)
+            {
+                return;
+            }
+            m_nSel = n;
+            if (m_eveSelChanged != null)
+            {
+                m_eveSelChanged(m_data[m_nSel].Item1);
+            }
+            Invalidate();
+        }
+
+        private void setHover(int n)
+        {
+            if (m_nHover != n)
+            {
+                m_nHover = n;
+                Invalidate();
             }
         }
         #endregion
